The step from 3.14 to 3.16 renumbers id_compuesto in the _UPR and _COMPUESTO tables without telling its caller anything. Once it has run, the old ids are gone from the data. Since two old ids can end as the same new one, nobody can work out afterwards what was renamed or merged.

Callers should be able to obtain a summary along with the conversion: for each table and each old id that was replaced, the new id and the number of rows affected. The converted data must stay exactly as today, and existing calls must keep working unchanged.

ConvertirFuentes takes the data set by reference, walks eight resource families and hands the _UPR and _COMPUESTO table of each to CambiarTablas. That method looks at id_compuesto in each row and, when the value is a listed one, writes the new id over it. Both methods return void, so the only result is the altered data. Nothing says which tables held retired ids, which ids those were, or how many rows had them.

That would matter little if the renaming could be read backwards, but it cannot. Take an ALMACEN_UPR table with three rows, holding 867, 10096 and 10096. Under the present lines they end as 18285, 10091 and 10091, and the caller learns nothing else. A row that now holds 10091 looks the same whether it came from 10096 or already held 10091 in the source file. Where two old ids share a target, as 196609 and 196625 do at 40824, the distinction between them is lost as well.

The only moment at which both ids are known is inside the loop, between reading the cell and leaving the switch. A caller could copy the data set beforehand and compare row by row, but it would have to repeat the list of families and table suffixes that ConvertirFuentes already owns, and keep a second copy of everything just for that. So the record has to be taken here, as the rename happens.

For the shape I choose a DataTable with the columns tabla, id_anterior, id_nuevo and filas. The file already works with System.Data, so this needs no new type and no new import, and a caller can bind, filter or print it directly. One line per row of data would be more detailed, but the rows are visited by position and I have no column that I can safely call their identity. A count per table and old id answers the question without inventing one.

The primary key of that table is tabla together with id_anterior. Keying on id_nuevo would fold merged ids into a single line and hide precisely what the summary is for. With the old id in the key, 196609 and 196625 give two lines that both show 40824, so a merge can be recognised as one new id appearing twice under the same table. The table name belongs in the key because the same old id may occur in several tables, and each deserves its own count.

The summary must not be placed inside the data set. An additional table there would travel on with the converted data and might reach later conversion steps or whatever saves the result. I therefore hand it back through an out parameter on a second form of ConvertirFuentes. CDeteccion.cs calls ConvertirFuentes with only ref datos, so the form with one argument stays, does the same conversion through the new one and drops the summary. The small cost is that this call also builds a summary nobody reads, which I accept in order to have a single path through the families.

In CambiarTablas I read the id once into idAnterior and switch on that variable. The cast to UInt32 happens under the same null check as before, so the switch sees the same value and chooses the same case. After the switch I read the cell again and compare. This leaves every case alone: the alternative, noting the change inside each one, would repeat a call in every branch and invite somebody to forget it when adding an id. The second cast relies on the column being of type UInt32, which the comment above the method already demands, and I extend that comment to cover both reads.

Most edge cases follow from that comparison. An unlisted id reaches the default branch, keeps its value and produces no entry. A null id never gets past the IsNull check, so it is neither touched nor counted. A missing table returns at the top and leaves no trace. When nothing matches, the caller receives an empty table and not null, so it can loop over the rows without a check. Running the step again on converted data should probably give an empty summary, provided no new id is itself listed as an old one, which is worth confirming against the whole list.

With the three ALMACEN_UPR rows from before, the data still ends as 18285, 10091 and 10091. The summary now has two lines for ALMACEN_UPR: 10096 to 10091 with filas 2, and 867 to 18285 with filas 1. The loop runs from the last row to the first, so the 10096 line comes first if the rows stand in the order given. I do not promise an order in the comment, and a caller who cares can sort.

A test should pin down those two lines and their counts, then add the same old id to a _COMPUESTO table and expect a separate line for it. It should put 196609 and 196625 in one table and expect two lines sharing 40824. It should include a null and an unlisted id and expect neither in the summary. Finally, it should run both forms of ConvertirFuentes on equal data sets and check that the resulting tables match and that no table has been added to the data set.

@@ -3,6 +3,7 @@
  * tables of eight resource families. Each row whose id_compuesto appears in a fixed table of
  * old-to-new ids gets the new id. Null ids, unlisted ids and absent tables are left as they are.
  * No row is added or removed, and no other column is touched.
+ * The caller can also obtain a summary of the renumbered ids, kept apart from the data.
  */
 using System;
 using System.Data;
@@ -13,19 +14,47 @@
     {
         public static void ConvertirFuentes(ref DataSet importado)
         {
+            DataTable cambios;
+            ConvertirFuentes(ref importado, out cambios);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also returns what was renumbered: one row per table and old
+        /// id, with the new id and the number of data rows changed. The summary is empty when
+        /// nothing was renumbered, and it is never added to the converted DataSet.
+        /// </summary>
+        public static void ConvertirFuentes(ref DataSet importado, out DataTable cambios)
+        {
+            cambios = CrearTablaCambios();
+
             foreach (string tablaR in new string[] { "ALMACEN", "COMBUSTIBLE", "ENERGIA", "MATERIAPRIMA", "RESIDUO", "SERVICIO", "USOTERRENO", "VEHICULO" })
             {
-                CambiarTablas(ref importado, tablaR + "_UPR");
-                CambiarTablas(ref importado, tablaR + "_COMPUESTO");
+                CambiarTablas(ref importado, tablaR + "_UPR", cambios);
+                CambiarTablas(ref importado, tablaR + "_COMPUESTO", cambios);
             }
         }
 
         /// <summary>
+        /// The key holds the old id, not the new one, so that merged ids stay apart: 196609 and
+        /// 196625 both become 40824 but get a row each.
+        /// </summary>
+        static DataTable CrearTablaCambios()
+        {
+            DataTable cambios = new DataTable("CAMBIOS_COMPUESTO");
+            cambios.Columns.Add("tabla", typeof(string));
+            cambios.Columns.Add("id_anterior", typeof(UInt32));
+            cambios.Columns.Add("id_nuevo", typeof(UInt32));
+            cambios.Columns.Add("filas", typeof(int));
+            cambios.PrimaryKey = new DataColumn[] { cambios.Columns["tabla"], cambios.Columns["id_anterior"] };
+            return cambios;
+        }
+
+        /// <summary>
         /// Both table kinds of a family pass through here, so each must have an id_compuesto column
-        /// of type UInt32. IsNull needs the column to exist, and the unboxing cast in the switch
-        /// needs that exact type.
-        /// </summary>
-        static void CambiarTablas(ref DataSet dsnuevo, string tabla)
+        /// of type UInt32. IsNull needs the column to exist, and the unboxing casts before and
+        /// after the switch need that exact type. Each renumbered row is counted in cambios.
+        /// </summary>
+        static void CambiarTablas(ref DataSet dsnuevo, string tabla, DataTable cambios)
         {
             if (dsnuevo.Tables.IndexOf(tabla) == -1) return;
 
@@ -38,9 +67,11 @@
 
                 if (!dr.IsNull("id_compuesto"))
                 {
+                    UInt32 idAnterior = (UInt32)dr["id_compuesto"];
+
                     // Assigning an int literal lets the DataRow convert it to the column's UInt32
                     // type.
-                    switch ((UInt32)dr["id_compuesto"])
+                    switch (idAnterior)
                     {
                         // One-to-one replacements: for example, a row holding 10096 ends with
                         // 10091, and one holding 867 ends with 18285.
@@ -176,9 +207,25 @@
                         default:
                             break;
                     }
+
+                    AnotarCambio(cambios, tabla, idAnterior, (UInt32)dr["id_compuesto"]);
                 }
             }
         }
 
+        /// <summary>
+        /// Counts one renumbered row in the summary. An id that kept its value is not recorded.
+        /// </summary>
+        static void AnotarCambio(DataTable cambios, string tabla, UInt32 idAnterior, UInt32 idNuevo)
+        {
+            if (idNuevo == idAnterior) return;
+
+            DataRow cambio = cambios.Rows.Find(new object[] { tabla, idAnterior });
+            if (cambio == null)
+                cambios.Rows.Add(tabla, idAnterior, idNuevo, 1);
+            else
+                cambio["filas"] = (int)cambio["filas"] + 1;
+        }
+
     }
 }
